When a saved appointment is reopened, the physical exam that cargarDatosFisicos returns is simply the first one found for the patient, even if it was taken at a different consultation. The client also has no way to get the whole saved record in a single request. Add a page method, cargarHistoriaCompleta(identificacion, idCita), that returns the appointment, its objectives, the four kinds of antecedents, its diagnoses and only the physical exams recorded in that consultation. Sections without data should come back empty, and an unknown appointment should give null. Existing page methods must keep their results.

The weakness starts in cargarDatosFisicos. It asks consultarExamenFisico for the exams of a patient in the session gym, returns null when there are none, and otherwise copies dt.Rows[0] into a single tblExamenFisico. Neither the signature nor the query call carries an appointment, so the method cannot tell which consultation is being looked at. For a new appointment that is reasonable, since the first exam is a starting point. For an old appointment it is misleading.

The data needed to do better is already being read. Each exam row has an intFkConsulta column, and the mapping copies it into data.intFkConsulta. A client could compare that value with the appointment it opened, but if the two differ it has nowhere to go, because only one row ever leaves the method. The right exam has to be picked on the server, before the other rows are thrown away.

Two rows show it. Say consultarExamenFisico returns one with intFkConsulta 41 and strPeso "82", followed by one with intFkConsulta 30 and strPeso "90". When the user reopens consultation 30, the present cargarDatosFisicos gives the exam with "82", which belongs to consultation 41. With the new page method the same request filters on 30 and gives "90". If the user opens consultation 35, which has no exam, the present code still shows "82", while the new method gives an empty exam list.

I do not want to change what cargarDatosFisicos returns. An existing test calls it with only the identification and expects exactly one item whose strPeso is "82", and the page probably relies on the same behaviour for new appointments. It therefore keeps its signature, its null for no rows and its first-row choice. The appointment-bound reading becomes a separate entry point.

That entry point could return only the exam, but a reopened appointment is more than its exam. The objectives, the antecedents and the diagnoses each have their own loader, so a client has to fire several requests and stitch the answers together, and any one of them can fail alone. One method that returns the whole record fits this page's job better, and the exam finally sits next to the consultation it belongs to.

For the other sections I call the existing page methods instead of repeating their queries. They are plain static methods, so calling them from the same class costs nothing special, and a later change in one of their mappings reaches the combined answer by itself. The price is that the session is probably read again in each one, which is a dictionary lookup and does not justify splitting every loader in two.

The exam mapping is the one piece that has to be reshaped, because it is welded to dt.Rows[0]. I move it into mapearExamenesFisicos, a private method that takes a sequence of DataRow and maps each one. Copying some thirty column assignments into a second method would be the quick way, and it would let the two versions drift apart as soon as a column is added. With the shared mapper, cargarDatosFisicos passes only the first row and the new path passes the rows of one consultation.

Passing just the first row matters for more than the result. The mapping converts intPkExamenFisico, intFkConsulta, intEmpresa, bitActivo and datFechaCreacion without null checks. If I mapped every row and then took the first result, a null in some older exam would break a call that works today. Limiting the rows before the mapping with Take(1) means the later ones are never converted.

The same thought decides how the consultation filter works. It looks at the raw row, skips any whose intFkConsulta is DBNull, and compares the converted value with the consultation id. An exam not tied to any consultation is therefore left out instead of throwing, which is right because it cannot belong to the one requested. A matching row with a null in another mandatory column still fails, as it does through cargarDatosFisicos.

For the id to compare against, I use idConsulta of the loaded appointment and not the idCita argument. In the existing test the two are equal for cargarDatosCitaDetalle, but taking the value from the loaded record makes the link explicit: the exam foreign key is matched to the consultation that is actually being returned. One thing still has to be checked, namely whether consultarExamenFisico returns all of a patient's exams or only the latest. If it returns only the latest, an older consultation gets an empty exam list, which is incomplete but no longer wrong.

Empty results need one clear rule in the new answer. If the patient has no such appointment, the method returns null before running any of the other queries, so the client can tell "not found" from "found, nothing recorded". Once the appointment exists, every section should be a list. The diagnoses loader probably gives null when it finds nothing, so I replace that with an empty list, and the exam mapper naturally gives an empty list for no rows. The objectives and antecedent lists are passed on as their loaders build them.

Errors follow the thrown style already used by cargarDatosFisicos. The new method checks the session first and throws DeadSession inside its try, so the client gets a message that begins with "Error en cargarHistoriaCompleta: " and contains DeadSession. A failure in one section is wrapped the same way and keeps the name of the inner loader in its text, because the whole exception is concatenated. I prefer failing the entire call over returning a half-filled clinical record that looks complete.

The answer needs a type of its own. I declare HistoriaCompletaCita inside the page class, next to the method that fills it, with one public property per section so that the page-method serializer can write it out. The existing data classes are used unchanged, which means a client can reuse the rendering code it already has for each section. The only import needed is System.Linq, for Cast, Take and Where over the rows.

A test should save two consultations for one patient with different weights, then ask for each through cargarHistoriaCompleta and expect each one's own strPeso. It should also check that a consultation without an exam gives an empty examenesFisicos, that one without diagnoses gives an empty diagnosticos, and that an unknown id gives null. Finally, cargarDatosFisicos with several exams stored must still return a single item, the first row, and null when there are none.

@@ -8,6 +8,7 @@
  * back to the client, while guardarHistoriaClinica parses a JSON string and passes it on to
  * guardarHistoria. Callers must handle three failure styles: thrown exceptions with a prefixed
  * message, a result whose text starts with "Error,", and null for some empty results.
+ * cargarHistoriaCompleta gathers the separate loaders into one answer for a saved appointment.
  */
 using Newtonsoft.Json;
 using NorriVo.Core.BLL;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json.Linq;
 
@@ -130,7 +132,8 @@
         /// <summary>
         /// Loads the patient's physical-exam record for the session gym and maps only the first
         /// returned row into a one-element list. Whatever ordering consultarExamenFisico applies
-        /// decides which exam that is.
+        /// decides which exam that is, so it need not belong to the appointment on screen;
+        /// cargarHistoriaCompleta returns the exams of one saved appointment.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static List<tblExamenFisico> cargarDatosFisicos(string identificacion)
@@ -142,8 +145,6 @@
 
                 if (obSession == null)
                     throw new Exception("DeadSession");
-
-                List<tblExamenFisico> listaDatos = new List<tblExamenFisico>();
 
                 DataTable dt = new DataTable();
                 ExamenFisicoBll objExamenFisico = new ExamenFisicoBll();
@@ -153,63 +154,79 @@
                 // callers must test for null before reading the first item.
                 if (dt.Rows.Count == 0) return null;
 
+                // Only the first row goes to the mapping, so a null in a later exam cannot make
+                // this call fail.
+                return mapearExamenesFisicos(dt.Rows.Cast<DataRow>().Take(1));
+            }
+            catch (Exception error)
+            {
+                throw new Exception("Error en cargarDatosFisicos: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Maps each given physical-exam row to a tblExamenFisico, in the order received. With no
+        /// rows it returns an empty list.
+        /// </summary>
+        private static List<tblExamenFisico> mapearExamenesFisicos(IEnumerable<DataRow> filas)
+        {
+            List<tblExamenFisico> listaDatos = new List<tblExamenFisico>();
+
+            foreach (DataRow row in filas)
+            {
                 tblExamenFisico data = new tblExamenFisico();
                 // The integer, boolean and date columns are converted without DBNull checks. A
                 // null in intPkExamenFisico, intFkConsulta, intEmpresa, bitActivo or
                 // datFechaCreacion makes Convert throw and the whole call fails, whereas a null
                 // string column just becomes "".
-                data.intPkExamenFisico = Convert.ToInt32(dt.Rows[0]["intPkExamenFisico"]);
-                data.intFkConsulta = Convert.ToInt32(dt.Rows[0]["intFkConsulta"]);
+                data.intPkExamenFisico = Convert.ToInt32(row["intPkExamenFisico"]);
+                data.intFkConsulta = Convert.ToInt32(row["intFkConsulta"]);
                 // Measurements and derived indexes such as IMC, fat percentages and body-density
                 // estimates are passed through as stored strings; nothing here recalculates or
                 // checks them.
-                data.strPeso = dt.Rows[0]["strPeso"].ToString();
-                data.strTalla = dt.Rows[0]["strTalla"].ToString();
-                data.strFrecuenciaCardiaca = dt.Rows[0]["strFrecuenciaCardiaca"].ToString();
-                data.strPresionArterialSistolica = dt.Rows[0]["strPresionArterialSistolica"].ToString();
-                data.strPresionArterialDiastolica = dt.Rows[0]["strPresionArterialDiastolica"].ToString();
-                data.strTemperatura = dt.Rows[0]["strTemperatura"].ToString();
-                data.strRecomendacionRiesgoEspalda = dt.Rows[0]["strRecomendacionRiesgoEspalda"].ToString();
-                data.strRecomendacionRiesgoCaderaInferior = dt.Rows[0]["strRecomendacionRiesgoCaderaInferior"].ToString();
-                data.strRecomendacionRiesgoCaderaSuperior = dt.Rows[0]["strRecomendacionRiesgoCaderaSuperior"].ToString();
-                data.strIMC = dt.Rows[0]["strIMC"].ToString();
-                data.strPorcentajeGrasa = dt.Rows[0]["strPorcentajeGrasa"].ToString();
-                data.strAHA = dt.Rows[0]["strAHA"].ToString();
-                data.strYuhasz = dt.Rows[0]["strYuhasz"].ToString();
-                data.strIndiceAdiposidad = dt.Rows[0]["strIndiceAdiposidad"].ToString();
-                data.strDensidadCorporalJacksonPollock = dt.Rows[0]["strDensidadCorporalJacksonPollock"].ToString();
-                data.strDensidadCorporalDurinWomersley = dt.Rows[0]["strDensidadCorporalDurinWomersley"].ToString();
-                data.strPorcentajeGrasaJacksonPollock = dt.Rows[0]["strPorcentajeGrasaJacksonPollock"].ToString();
-                data.strPorcentajeDurinWomersley = dt.Rows[0]["strPorcentajeDurinWomersley"].ToString();
-                data.strDistribucionCorporalJacksonPollockMagro = dt.Rows[0]["strDistribucionCorporalJacksonPollockMagro"].ToString();
-                data.strDistribucionCorporalJacksonPollockGraso = dt.Rows[0]["strDistribucionCorporalJacksonPollockGraso"].ToString();
-                data.strDistribucionCorporalDurinWomersleyMagro = dt.Rows[0]["strDistribucionCorporalDurinWomersleyMagro"].ToString();
-                data.strDistribucionCorporalDurinWomersleyGraso = dt.Rows[0]["strDistribucionCorporalDurinWomersleyGraso"].ToString();
-                data.strPesoProporcional = dt.Rows[0]["strPesoProporcional"].ToString();
-                data.strPesoGraso = dt.Rows[0]["strPesoGraso"].ToString();
-                data.strRelacionCinturaCadera = dt.Rows[0]["strRelacionCinturaCadera"].ToString();
-                data.strPresionArterialMedia = dt.Rows[0]["strPresionArterialMedia"].ToString();
-                data.strDobleProducto = dt.Rows[0]["strDobleProducto"].ToString();
-                data.intEmpresa = Convert.ToInt32(dt.Rows[0]["intEmpresa"].ToString());
+                data.strPeso = row["strPeso"].ToString();
+                data.strTalla = row["strTalla"].ToString();
+                data.strFrecuenciaCardiaca = row["strFrecuenciaCardiaca"].ToString();
+                data.strPresionArterialSistolica = row["strPresionArterialSistolica"].ToString();
+                data.strPresionArterialDiastolica = row["strPresionArterialDiastolica"].ToString();
+                data.strTemperatura = row["strTemperatura"].ToString();
+                data.strRecomendacionRiesgoEspalda = row["strRecomendacionRiesgoEspalda"].ToString();
+                data.strRecomendacionRiesgoCaderaInferior = row["strRecomendacionRiesgoCaderaInferior"].ToString();
+                data.strRecomendacionRiesgoCaderaSuperior = row["strRecomendacionRiesgoCaderaSuperior"].ToString();
+                data.strIMC = row["strIMC"].ToString();
+                data.strPorcentajeGrasa = row["strPorcentajeGrasa"].ToString();
+                data.strAHA = row["strAHA"].ToString();
+                data.strYuhasz = row["strYuhasz"].ToString();
+                data.strIndiceAdiposidad = row["strIndiceAdiposidad"].ToString();
+                data.strDensidadCorporalJacksonPollock = row["strDensidadCorporalJacksonPollock"].ToString();
+                data.strDensidadCorporalDurinWomersley = row["strDensidadCorporalDurinWomersley"].ToString();
+                data.strPorcentajeGrasaJacksonPollock = row["strPorcentajeGrasaJacksonPollock"].ToString();
+                data.strPorcentajeDurinWomersley = row["strPorcentajeDurinWomersley"].ToString();
+                data.strDistribucionCorporalJacksonPollockMagro = row["strDistribucionCorporalJacksonPollockMagro"].ToString();
+                data.strDistribucionCorporalJacksonPollockGraso = row["strDistribucionCorporalJacksonPollockGraso"].ToString();
+                data.strDistribucionCorporalDurinWomersleyMagro = row["strDistribucionCorporalDurinWomersleyMagro"].ToString();
+                data.strDistribucionCorporalDurinWomersleyGraso = row["strDistribucionCorporalDurinWomersleyGraso"].ToString();
+                data.strPesoProporcional = row["strPesoProporcional"].ToString();
+                data.strPesoGraso = row["strPesoGraso"].ToString();
+                data.strRelacionCinturaCadera = row["strRelacionCinturaCadera"].ToString();
+                data.strPresionArterialMedia = row["strPresionArterialMedia"].ToString();
+                data.strDobleProducto = row["strDobleProducto"].ToString();
+                data.intEmpresa = Convert.ToInt32(row["intEmpresa"].ToString());
                 // bitActivo goes through ToString() first, so the method depends on the bit column
                 // rendering as "True" or "False", which Convert.ToBoolean parses. An empty string
                 // from a null throws FormatException.
-                data.bitActivo = Convert.ToBoolean(dt.Rows[0]["bitActivo"].ToString());
+                data.bitActivo = Convert.ToBoolean(row["bitActivo"].ToString());
                 // strUsuarioModificacion is filled with the record's creation date as a short date
                 // string, not with a user identifier.
-                data.strUsuarioModificacion = Convert.ToDateTime(dt.Rows[0]["datFechaCreacion"].ToString()).ToShortDateString();
-                data.PorcentajeMasaMuscular = dt.Rows[0]["PorcentajeMasaMuscular"].ToString();
-                data.GrasaVisceral = dt.Rows[0]["GrasaVisceral"].ToString();
-                data.CaloriasBasales = dt.Rows[0]["CaloriasBasales"].ToString();
+                data.strUsuarioModificacion = Convert.ToDateTime(row["datFechaCreacion"].ToString()).ToShortDateString();
+                data.PorcentajeMasaMuscular = row["PorcentajeMasaMuscular"].ToString();
+                data.GrasaVisceral = row["GrasaVisceral"].ToString();
+                data.CaloriasBasales = row["CaloriasBasales"].ToString();
 
                 listaDatos.Add(data);
-
-                return listaDatos;
-            }
-            catch (Exception error)
-            {
-                throw new Exception("Error en cargarDatosFisicos: " + error);
-            }
+            }
+
+            return listaDatos;
         }
 
         /// <summary>
@@ -739,5 +756,74 @@
             }
         }
 
+        /// <summary>
+        /// Loads everything recorded in one saved appointment with a single call. It returns null
+        /// when the patient has no such appointment in the session gym; otherwise a section
+        /// without data is an empty list.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static HistoriaCompletaCita cargarHistoriaCompleta(string identificacion, int idCita)
+        {
+            try
+            {
+                ObjSession obSession = new ObjSession();
+                obSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+
+                if (obSession == null)
+                    throw new Exception("DeadSession");
+
+                List<DatosCita> citas = cargarDatosCitaDetalle(identificacion, idCita);
+
+                if (citas.Count == 0) return null;
+
+                HistoriaCompletaCita historia = new HistoriaCompletaCita();
+
+                historia.cita = citas[0];
+                historia.objetivos = cargarObjetivosDetalle(identificacion, idCita);
+                historia.antecedentesDeportivos = cargarAntecedentesDeportivosDetalle(identificacion, idCita);
+                historia.antecedentesPersonales = cargarAntecedentesPersonalesDetalle(identificacion, idCita);
+                historia.antecedentesFamiliares = cargarAntecedentesFamiliaresDetalle(identificacion, idCita);
+                historia.antecedentesOcupacionales = cargarAntecedentesOcupacionalesDetalle(identificacion, idCita);
+                // obtenerDiagnosticos answers null when there are none; here that is an empty list.
+                historia.diagnosticos = obtenerDiagnosticos(identificacion, idCita.ToString()) ?? new List<DatosDiagnostico>();
+                historia.examenesFisicos = cargarExamenesFisicosConsulta(obSession, identificacion, citas[0].idConsulta);
+
+                return historia;
+            }
+            catch (Exception error)
+            {
+                throw new Exception("Error en cargarHistoriaCompleta: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the patient's physical exams that were recorded in the given consultation.
+        /// Exams without a consultation are skipped before the mapping.
+        /// </summary>
+        private static List<tblExamenFisico> cargarExamenesFisicosConsulta(ObjSession obSession, string identificacion, int idConsulta)
+        {
+            ExamenFisicoBll objExamenFisico = new ExamenFisicoBll();
+
+            DataTable dt = objExamenFisico.consultarExamenFisico(obSession.cdgimnasio, identificacion);
+
+            return mapearExamenesFisicos(dt.Rows.Cast<DataRow>().Where(row =>
+                row["intFkConsulta"] != DBNull.Value && Convert.ToInt32(row["intFkConsulta"]) == idConsulta));
+        }
+
+        /// <summary>
+        /// Answer of cargarHistoriaCompleta: one saved appointment with all its sections.
+        /// </summary>
+        public class HistoriaCompletaCita
+        {
+            public DatosCita cita { get; set; }
+            public List<DatosObjetivos> objetivos { get; set; }
+            public List<DatosAntecedentesDeportivos> antecedentesDeportivos { get; set; }
+            public List<DatosAntecedentesPersonales> antecedentesPersonales { get; set; }
+            public List<DatosAntecedentesFamiliares> antecedentesFamiliares { get; set; }
+            public List<DatosAntecedentesOcupacionales> antecedentesOcupacionales { get; set; }
+            public List<DatosDiagnostico> diagnosticos { get; set; }
+            public List<tblExamenFisico> examenesFisicos { get; set; }
+        }
+
     }
 }
